Returning to the menu and restarting are both meant to stop the current session's point spawning and game-over watch. They do not do that today. The stop requests in those two handlers name brand-new copies of the routines rather than the ones that were started, so the running loops stay alive. Only the pause and the following scene reload keep them from doing anything. Both handlers should really stop the session loops that are running. Starting a session should also never leave an earlier pair of loops running next to the new one.

`StartGame` launches two coroutines, `Spawn` and `GameOver`, by calling `StartCoroutine(Spawn())` and `StartCoroutine(GameOver())`. Each call builds a fresh enumerator and hands it to Unity, and the enumerators are not kept anywhere. `ReturnToMenu` later tries to end the session with `StopCoroutine(Spawn())` and `StopCoroutine(GameOver())`, and `RestartGame` does the same with tab indentation.

Those stop calls build two more new enumerators that were never started. Unity stops an IEnumerator-based coroutine only when it is handed the same enumerator instance that is running. So these four calls match nothing and stop nothing. The file already knows this rule. The comment on `waitForStart` says that `StopCoroutine` needs the same enumerator that was started, and that field exists for exactly that reason. The session routines were simply never given the same treatment.

Today the damage is mostly hidden. `ReturnToMenu` sets `Time.timeScale` to 0, and both loops wait on `WaitForSeconds`, so they sit frozen. The next `StartGameFromButton` then sees the zero time scale, resets it to 1 and reloads the scene, which destroys the object and its coroutines.

Here is an example. A player is two levels in, with `Spawn` waiting inside `WaitForSeconds` between points and `GameOver` polling every 0.1 s. The player presses Return. Under the present lines both coroutines remain registered and paused, still holding their place in the loop. Under the new lines both are stopped, and the fields holding them are cleared after the menu items are turned on. The player-visible flow stays the same because the reload still follows. The difference is that the "stop" in these handlers now does what it says, instead of relying on the pause and the reload to cover for it.

The fix follows the pattern the file already uses for `waitForStart`. I keep the enumerators that `StartGame` starts in two private IEnumerator fields, `spawnRoutine` and `gameOverRoutine`, and pass exactly those to `StartCoroutine`. Then one private helper, `StopSessionCoroutines`, stops whichever of them is set and nulls it. `ReturnToMenu` and `RestartGame` both call that helper in place of their two broken lines, so the stop logic lives in one spot. This matches the tab and space mix of each handler.

I also consider storing the `Coroutine` handles that `StartCoroutine` returns instead of the enumerators. Both would work. Keeping IEnumerator fields stays consistent with `waitForStart`, and the existing comment about matching enumerators then describes all three. I also rule out calling `StopAllCoroutines`. That would kill `GenericTask`, which is meant to poll for consent and create the ad object for the life of this object, and it would also kill `waitForStart`.

`StartGame` calls the helper before starting the new pair. `StartGameFromButton` already stops `waitForStart` before calling `StartGame` directly, so the usual path does not double-start. But `StartGame` is public and is reached from two directions. Clearing any earlier pair first guarantees that only one `Spawn` and one `GameOver` ever run per object. Two `Spawn` loops would drop points at double the rate, and two `GameOver` watchers would both run the end-of-session block, including `Destroy(meerkat, 10)` and the sound choice. On a first start both fields are null, so the helper does nothing and behaviour is unchanged.

Edge cases. The helper checks each field for null before stopping, because handing a null enumerator to `StopCoroutine` is not something I want to rely on. That covers `ReturnToMenu` being pressed before any session has started. A routine that has already finished on its own can still be stopped safely. `GameOver` ends with `yield break` after the meerkat dies, and `Spawn` breaks out once `gameOver` is set. Stopping an enumerator that has already completed is simply a no-op, so `RestartGame` after a game over is fine. Nulling the fields after stopping keeps a second press of Return from reaching stale instances.

Nothing else in the session flow changes. The pause, the reload branch in `StartGameFromButton` and the static `playing` flag carry over to the new scene exactly as before. The order of operations inside `ReturnToMenu` and `RestartGame` stays the same, apart from the stop now taking effect. Two doc comments need to follow the behaviour. The `StartGame` summary gains a note that any earlier pair is stopped first, and the `ReturnToMenu` summary now says the session's spawn and game-over loops are stopped. No stored prefs, no public names and nothing the adding caller relies on changes. The component can still be added with `AddComponent<GameController>()` as before.

A play-mode test should start a session, call `ReturnToMenu`, restore `Time.timeScale` to 1 without reloading, and assert that no further points are instantiated after the current wait. Today that test would fail, because the original `Spawn` resumes. A second test should call `StartGame` twice in a row and count point spawns over a few seconds, checking the count matches a single loop. A third should call `RestartGame` after a game over has already ended both routines and check that nothing throws.

@@ -129,6 +129,13 @@
     /// </summary>
     private IEnumerator waitForStart;
 
+    /// <summary>
+    /// The Spawn and GameOver instances of the current session, kept for the same reason as
+    /// waitForStart so ReturnToMenu and RestartGame can stop them; null when none is running.
+    /// </summary>
+    private IEnumerator spawnRoutine;
+    private IEnumerator gameOverRoutine;
+
     void Start()
 	{
         // Turns off Unity logging globally, so the Debug.Log calls in these scripts print nothing.
@@ -235,7 +242,8 @@
 
 	/// <summary>
 	/// Called either by WaitForStart after a reload or directly by StartGameFromButton; Spawn and
-	/// GameOver both wait until playing is true.
+	/// GameOver both wait until playing is true. Any Spawn and GameOver pair left from an earlier
+	/// start is stopped first, so only one of each runs.
 	/// </summary>
 	public void StartGame()
 	{
@@ -262,8 +270,13 @@
         levelControl.SetStart(true);
         levelControl.SetGameOver(false);
 
-        StartCoroutine(Spawn());
-		StartCoroutine(GameOver());
+        // Stops a previous session's loops, then keeps the new enumerators so they can be stopped.
+        StopSessionCoroutines();
+
+        spawnRoutine = Spawn();
+        gameOverRoutine = GameOver();
+        StartCoroutine(spawnRoutine);
+		StartCoroutine(gameOverRoutine);
 	}
 
 	/// <summary>
@@ -513,7 +526,7 @@
 
     /// <summary>
     /// Ends the session and goes back to the menu: level music stops, LevelControl is told the game
-    /// is over and the game is paused.
+    /// is over, the session's spawn and game-over loops are stopped and the game is paused.
     /// </summary>
     public void ReturnToMenu() 
     {
@@ -544,8 +557,27 @@
 
         MenuSound.PlayDelayed(1f);
 
-        StopCoroutine(Spawn());
-        StopCoroutine(GameOver());
+        StopSessionCoroutines();
+    }
+
+    /// <summary>
+    /// Stops the Spawn and GameOver instances started by StartGame, if any, and forgets them.
+    /// Passing fresh Spawn() or GameOver() enumerators would stop nothing, because StopCoroutine
+    /// only matches the enumerator that was started.
+    /// </summary>
+    void StopSessionCoroutines()
+    {
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+
+        if (gameOverRoutine != null)
+        {
+            StopCoroutine(gameOverRoutine);
+            gameOverRoutine = null;
+        }
     }
 	
 	/// <summary>
@@ -676,8 +708,7 @@
 	/// </summary>
 	public void RestartGame() // button
 	{
-		StopCoroutine(Spawn());
-		StopCoroutine(GameOver());
+		StopSessionCoroutines();
 
         Time.timeScale = 0f;
 
